When an employee's extended details are updated, a passport expiry date, a visa expiry date and a resignation date must always be given. Many employees have no passport, no visa, or have not resigned, so the caller has to make up a date, and that date goes to the procedure as if it were real. Let callers of Edit pass null for any of these three dates and have the procedure receive a database NULL for it. Date of birth and date of joining stay mandatory. Calls that pass real dates must compile and send exactly what they do now.

Edit takes five dates, and all of them are plain DateTime: PassportExpDate, VisaExpDate, DOB, DOJ and ResignDate. A DateTime cannot be empty, so a caller always has to supply some value, and the param array puts that value straight beside its parameter name. The summary says as much: ResignDate is always sent. For DOB and DOJ that is right, because every employee has both. For the other three it is not, since a passport, a visa and a resignation are all things an employee may simply not have.

The consequence is a false fact rather than a visible failure. IsResign travels separately as a string, so someone reading the data can perhaps discount a resignation date that goes with a non-resigned employee. The passport and visa dates have no such flag in the argument list. Any invented expiry looks exactly like a real one, and anything that later looks for expiring documents would probably pick it up.

The smallest honest way to express this is to make those three parameters DateTime?. C# converts a DateTime to DateTime? implicitly, so a call that passes a real date still compiles with the same argument order and count. I leave DOB and DOJ as DateTime, so the compiler keeps refusing a missing value where one makes no sense.

Changing the types alone is not enough. The array is object[,], and an empty DateTime? boxes to a null reference, not to a database NULL. ADO.NET treats a parameter whose value is a null reference as not supplied, which is a different thing and usually an error for a procedure that expects it. So the three values need to become DBNull.Value when they are empty. I want that in one small private helper, because the same conversion is needed three times and a conditional repeated inside the array initializer, with its cast to object, would be hard to read.

I consider two alternatives that the signature itself suggests. One is to drop ResignDate whenever IsResign says the employee has not resigned. That means deciding here which strings count as a no, which these lines do not define, and it does nothing for the passport and visa dates. The other is to treat DateTime.MinValue as empty. That would silently change what an existing call sends, and it hides the meaning in a magic value. An explicit null is clearer and alters nothing for a caller who does not use it.

Take an employee with a passport expiring on 1 May 2030, no visa and no resignation. Today the caller has to fill the gaps, say with 15 March 2024 for both, and @visaexpdate and @resigndate carry 15 March 2024. With the new signature the caller passes null for those two, and both parameters carry DBNull.Value, while @passportexpdate still carries 1 May 2030. If a caller goes on passing 15 March 2024 everywhere, the helper returns that same DateTime boxed, so the values sent are identical to the present ones.

Some edge cases stay as they are on purpose. DateTime.MinValue is still a value, so it is sent unchanged. Edit does not compare IsResign with ResignDate, so a resigned employee with no date is passed along as given; whether that is acceptable is a matter for the caller or the procedure. Every parameter name is still sent on each call, only the value may now be NULL. What I have to check outside this class is that the procedure and the columns behind it accept NULL for these three dates, since that is where an empty date could still be refused. Forms that currently invent a date probably need their own follow-up to start passing null.

The summary above Edit has to change too, because saying that ResignDate is always sent would mislead once it can be empty. A test should pin down that each of the three dates, when null, reaches its own parameter as DBNull.Value and not as a null reference, that the other two are unaffected by it, and that a real date arrives as the same DateTime under the same name. A call passing five plain DateTime values should also be kept as a compile check.

@@ -29,25 +29,29 @@
         }
 
         /// <summary>
-        /// IsResign and PFDeduct are sent as strings and ResignDate is always sent, so the
-        /// procedure receives every argument on each call.
+        /// IsResign and PFDeduct are sent as strings. The procedure receives every parameter on
+        /// each call.
+        /// PassportExpDate, VisaExpDate and ResignDate may be null for an employee who has no
+        /// passport, has no visa or has not resigned; a null date is sent as a database NULL.
+        /// DOB and DOJ are always required.
+        /// ResignDate is not checked against IsResign; both are sent as given.
         /// </summary>
         public int Edit(long EmployeeID,
             string Nationality, string Gender, string BloodGroup, string PassportNo,
-            DateTime PassportExpDate, 
+            DateTime? PassportExpDate, 
             string VisaDetails, 
-            DateTime VisaExpDate, DateTime DOB, DateTime DOJ, double Incentive,
-            double SalaryCut,double MedicalLeave,string IsResign,DateTime ResignDate,string Qualification,
+            DateTime? VisaExpDate, DateTime DOB, DateTime DOJ, double Incentive,
+            double SalaryCut,double MedicalLeave,string IsResign,DateTime? ResignDate,string Qualification,
             string Notes,double Incv2,double OtherIncv,string PFDeduct)
         {
             try
             {
                 object[,] param = {{"@employeeid",EmployeeID},
                     { "@nationality", Nationality }, { "@gender", Gender }, { "@blood", BloodGroup }, { "@passportno", PassportNo }, 
-                    { "@passportexpdate", PassportExpDate }, { "@visadetails", VisaDetails }, 
-                    { "@visaexpdate", VisaExpDate }, { "@dob", DOB }, { "@doj", DOJ }, { "@incentive", Incentive },
+                    { "@passportexpdate", DateOrDBNull(PassportExpDate) }, { "@visadetails", VisaDetails }, 
+                    { "@visaexpdate", DateOrDBNull(VisaExpDate) }, { "@dob", DOB }, { "@doj", DOJ }, { "@incentive", Incentive },
                     {"@salarycut",SalaryCut},
-                    {"@medicalleave",MedicalLeave},{"@resign",IsResign},{"@resigndate",ResignDate},
+                    {"@medicalleave",MedicalLeave},{"@resign",IsResign},{"@resigndate",DateOrDBNull(ResignDate)},
                     {"@qualification",Qualification},{"@notes",Notes},{"@incentivev2",Incv2},{"@otherincv",OtherIncv},
                     {"@pfdeduct",PFDeduct}
                 };
@@ -60,6 +64,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a date that may be missing. An empty DateTime? would box
+        /// to a null reference, which ADO.NET treats as a parameter that was not supplied, so
+        /// DBNull.Value is returned instead.
+        /// </summary>
+        private static object DateOrDBNull(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value;
+            }
+
+            return DBNull.Value;
         }
 
         /// <summary>
